A reservation line knows its matrix cell and its start and end times, but it cannot say whether it clashes with another line. A line can therefore be sent to a cell that is already taken for those hours, and the caller only learns whether the request went out. We want a line to report which of a given set of lines occupy a cell during its own times, and to move only when there are none, telling a clash apart from a failed request. After a successful move the line should hold its new cell. Existing calls must behave as they do now.

ResourceReservationDetail carries everything needed to decide whether two lines collide: ResourceMatrixID says which cell is taken, and the two datetime strings say for how long. Nothing in the class brings these together. The Obj properties turn text into a DateTime and stop there, so any screen that wants to know whether a cell is free has to write its own comparison and get the boundaries right by itself.

The gap matters most when a line is moved. ChangeResourceReservationDetail takes a detail ID and a target resourceMatrixId, puts both in the query string and posts. Its own comment says that false means an exception was caught and logged. So the boolean speaks only about the request, never about whether the target cell was free. The server may well do its own check, but that still has to be confirmed, and whatever it puts in a reply body does not reach the caller through that boolean.

I put the time comparison on the line as OverlapsTime, taking a start and an end. It is true when this line starts before the given end and the given start comes before this line's end. Both comparisons are strict, so a booking that ends at 21:00 and another that begins at 21:00 do not clash. For table reservations, back-to-back bookings are the normal case, and an inclusive comparison would report every one of them.

FindConflicts builds on that. It takes a cell ID and a sequence of other lines, and returns those that sit in that cell during this line's times. The cell is a parameter and not always the line's own ResourceMatrixID, because the useful question before a move concerns the target cell. Passing the line's own ResourceMatrixID answers the question for where it stands today. Returning the lines themselves lets a screen show MatrixLabel or ClientName for whatever is in the way, which a plain yes or no would not allow.

Take a line with ID 7 in cell 3, from 2024-05-10 19:00 to 21:00, and a line with ID 8 in cell 4, from 20:00 to 22:00 the same day. Today a move of line 7 to cell 4 simply posts resourceReservationDetailID=7 and resourceMatrixId=4, and gives true as long as nothing throws. With MoveToCell and line 8 among the others, 20:00 is before 21:00 and 19:00 is before 22:00, so line 8 comes back as a conflict, the result is false and no request goes out. If the only other line in cell 4 runs from 21:00 to 23:00, the first comparison is 21:00 before 21:00, which is false, so the move is sent.

A line must not clash with itself, and a caller will probably hand over a whole list that includes the line being moved. ResourceReservation holds its lines as a List of this type, so that is the obvious thing to pass. I skip the same object, and also any line with the same ResourceReservationDetailID, since a freshly fetched list may hold a second copy. An ID of 0 is the default for a line that has no ID yet, so I do not treat two zeros as the same line; otherwise two new lines in one cell would hide each other.

I considered putting the check inside ChangeResourceReservationDetail. That method receives only IDs, so it has neither the times nor the other lines, and widening it would alter what the existing call in Manager gets. I leave it as a plain request, say in its comment that it does not look at who occupies the cell, and add MoveToCell as an instance method that checks first and then calls it. Callers of the static method see no difference.

MoveToCell hands back the conflicts through an out parameter next to its boolean. Without that, false would mean two different things: the cell is taken, or the request failed. With it, a false result and a non-empty list means a clash, while a false result and an empty list means the request threw and was logged by the static method. Throwing on a clash would be the other option, but a taken cell is an ordinary answer here, and the class already reports outcomes as booleans.

When the request succeeds I set ResourceMatrixID to the new cell, so a later FindConflicts over the same objects sees the line where it now is. MatrixLabel is different: the only thing known at that point is the cell's ID, and I have no label to write. I leave the old text in place and say so in the comment, so the caller knows to refresh it.

Dates that cannot be read need a decision. The Obj properties throw on null or malformed text, and I let that exception pass through. Treating an unreadable line as free would quietly permit a double booking, which is the very mistake this is meant to prevent. Lines in other cells are filtered out before their times are parsed, so a bad date elsewhere in the list does no harm. This departs from the endpoints, where errors are logged and swallowed, so the header comment mentions it.

Cancelled lines are the other trap. CancelResourceReservationDetail takes only an ID and posts it, so an object in memory keeps its cell and times and would still count as occupying them. StatusID probably says which lines are cancelled, but nothing here tells me which value means that, and guessing would be worse than asking. The caller therefore leaves cancelled lines out of the sequence, and both the method's documentation and the cancel comment say it.

Tests should pin the boundaries first: a partial overlap, one line wholly inside another, and two lines touching at 21:00 that do not clash. Then the filtering: another cell, the line itself, a second copy with the same ID, and two lines whose IDs are both 0. For MoveToCell, a clash must send no request and leave ResourceMatrixID alone, a request that throws must give false with an empty list, and success must store the new cell. I add methods and no properties, so the members that a deserializer would fill stay as they are.

@@ -3,10 +3,13 @@
  * endpoints of the REST API. Each static method builds a query-string request and sends it through
  * manager.http. Errors are logged and turned into null or false. The fetch method returns a
  * NewReservationDetail rather than this type. The datetime strings are parsed lazily by the Obj
- * properties.
+ * properties. FindConflicts compares those times with other lines in a cell without calling the
+ * server, and MoveToCell runs it before asking for a move; unreadable times throw there instead of
+ * being logged.
  */
 using Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace RestaurantApp.Model
@@ -40,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// True when this line shares some time with the given range. Ranges that only touch, one
+        /// ending at the moment the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsTime(DateTime start, DateTime end)
+        {
+            return StartingDateTimeObj < end && start < EndingDateTimeObj;
+        }
+
         public int StatusID { get; set; }
         public Decimal Value { get; set; }
         public String MatrixLabel { get; set; }
@@ -48,6 +60,37 @@
         public String ResourceTypeName { get; set; }
         public ResourceType.TypeEnum Type { get; set; }
         public String ClientName { get; set; }
+
+        /// <summary>
+        /// Returns the lines among others that occupy the given matrix cell during this line's times.
+        /// This line itself is skipped. StatusID is not consulted, so leave cancelled lines out.
+        /// </summary>
+        public List<ResourceReservationDetail> FindConflicts(long resourceMatrixId, IEnumerable<ResourceReservationDetail> others)
+        {
+            DateTime start = StartingDateTimeObj;
+            DateTime end = EndingDateTimeObj;
+            var conflicts = new List<ResourceReservationDetail>();
+            foreach (var other in others)
+            {
+                // The cell is compared first, so times in other cells are never parsed.
+                if (other.ResourceMatrixID != resourceMatrixId || IsSameLine(other))
+                {
+                    continue;
+                }
+                if (other.OverlapsTime(start, end))
+                {
+                    conflicts.Add(other);
+                }
+            }
+            return conflicts;
+        }
+
+        private bool IsSameLine(ResourceReservationDetail other)
+        {
+            // Lines without an ID yet all carry 0, so 0 never identifies a line.
+            return ReferenceEquals(this, other)
+                || (ResourceReservationDetailID != 0 && ResourceReservationDetailID == other.ResourceReservationDetailID);
+        }
 
 
 
@@ -76,6 +119,8 @@
             try
             {
                 // Success only means the POST didn't throw; the response body is never inspected.
+                // Line objects in memory keep their cell and times, so callers must drop the
+                // cancelled one before passing their lines to FindConflicts.
                 manager.http.postRestResponse(request, null, false);
                 return true;
             }
@@ -89,6 +134,7 @@
         {
             // Both the detail ID and the target resourceMatrixId go in the query string; the POST
             // has no body and, as with cancel, false means an exception was caught and logged.
+            // Whether the target cell is taken is not checked here; MoveToCell does that first.
             string request = "api/resource/ChangeResourceReservationDetail?resourceReservationDetailID=" + resourceReservationDetailID+"&resourceMatrixId="+resourceMatrixId;
             try
             {
@@ -101,5 +147,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves this line to another matrix cell unless one of the other lines occupies it. On false,
+        /// a non-empty conflicts list means the cell is taken and nothing was sent; an empty one means
+        /// the request failed. MatrixLabel keeps its old text and is left for the caller to refresh.
+        /// </summary>
+        public bool MoveToCell(Manager manager, long resourceMatrixId, IEnumerable<ResourceReservationDetail> others, out List<ResourceReservationDetail> conflicts)
+        {
+            conflicts = FindConflicts(resourceMatrixId, others);
+            if (conflicts.Count > 0)
+            {
+                return false;
+            }
+            if (!ChangeResourceReservationDetail(manager, ResourceReservationDetailID, resourceMatrixId))
+            {
+                return false;
+            }
+            ResourceMatrixID = resourceMatrixId;
+            return true;
+        }
     }
 }
